Saved data can hold booleans, ints, longs and strings, but not fractional numbers. Settings such as a volume level or a progress ratio have to be turned into text by hand, with culture-sensitive parsing and no default when nothing is stored. Floats should be storable and readable like the other types, with and without a sub-key, and tolerant of how the value arrives.

The static API covers bool, int, long and string. Each getter reads the raw object through Get, which asks the owning bucket for the key and sub-key, and turns it into the wanted type, all but GetString with a small helper. ToInt and ToLong return the default when the value is null and otherwise convert with Convert and the invariant culture. There is no such pair for float. A caller that wants 0.75 stored must call SetString(key, text) and parse the text back. GetString returns an empty string for an absent value, so a plain float.Parse on it throws, and a parse with the device culture can misread the decimal separator. This gap is in the API's own job, so it is the next thing worth adding.

I'll follow the bool pattern exactly. GetFloat(key) delegates to GetFloat(key, 0f). GetFloat(key, defaultValue) reads with no sub-key. GetFloat(key, subKey) reads under a sub-key with 0 as the default. SetFloat has a plain form and a sub-key form, and both go through Set. A private ToFloat sits beside ToLong and uses Convert.ToSingle with CultureInfo.InvariantCulture. I could parse strings with float.TryParse instead, but Convert already handles a boxed float, a double, an int and an invariant-formatted string. Using it keeps the reader consistent with ToInt and ToLong. This matters because values that come back from the device or the server probably do not keep their exact CLR type. A number read from serialized data is quite likely a double or a string, and Convert handles both.

Overload resolution is worth checking. GetFloat(key, 0) with an int literal picks the float-default form, because int converts implicitly to float and not to string. GetFloat(key, null) picks the sub-key form. That form passes the null on to Get, so it means no sub-key and the call returns 0 when nothing is stored. Nothing existing changes: GetString already formats any stored value with the invariant culture, so a stored float reads back as "0.75" there too. The stored format is not touched, because the value is handed to the bucket as a boxed object just as ints and longs are. It still has to be checked that the bucket's disk writer accepts a float. It probably does, since it already writes arbitrary boxed values.

Here are some example inputs. Today, reading a volume that was never saved takes SetString/GetString plumbing and gives an empty string, which float.Parse rejects. With the change, GetFloat("music_volume", 1f) on an absent key returns 1. After SetFloat("music_volume", 0.75f) it returns 0.75. If the stored value comes back as the double 0.75 or the string "0.75", Convert.ToSingle gives 0.75 in both cases. A Hashtable stored under the key throws InvalidCastException, just as GetInt does. I leave that behaviour matching the other numeric getters on purpose.

A test should pin down several cases: the default for an absent key, both with and without a sub-key; a round trip of a fractional value; a string value formatted with a period, read back under a culture that uses a comma; and a double value from merged server data converting to the expected float.

@@ -204,6 +204,31 @@
             Set(key, subKey, value);
         }
 
+        public static float GetFloat(string key)
+        {
+            return GetFloat(key, 0f);
+        }
+
+        public static float GetFloat(string key, float defaultValue)
+        {
+            return ToFloat(Get(key, null), defaultValue);
+        }
+
+        public static float GetFloat(string key, string subKey)
+        {
+            return ToFloat(Get(key, subKey), 0f);
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            Set(key, null, value);
+        }
+
+        public static void SetFloat(string key, string subKey, float value)
+        {
+            Set(key, subKey, value);
+        }
+
         /// <summary>
         /// The second argument is a sub-key; an absent value reads as empty.
         /// </summary>
@@ -251,5 +276,10 @@
         {
             return value == null ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
+
+        private static float ToFloat(object value, float defaultValue)
+        {
+            return value == null ? defaultValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
     }
 }
